When a ratings response is merged, a player who is new to the list is put into it as a bare entry, and only afterwards get a place, avatar, scores and award. Awards are likewise attached empty and filled later, for stored players too. In the Brutal and BestGear sections, a first nickname match of the wrong class also hides a proper entry behind it, so each response can add the player again. Each player should end up as one entry, which joins the list only when complete and receives its award already filled.

All three sections share one shape: look up a stored entry for the incoming one, create it if there is none, then copy the incoming fields across. The weakness is in when things happen. In each section the creation branch calls ratingsList.Add straight after the constructor, and the constructor receives only the nickname, plus the character for a GlobalRating. SocialAvatarImage, Place, the section's scores and the award all follow later, so for a while the list holds an entry that says nothing useful.

The award has the same problem on a smaller scale. Each section assigns a new Award to the entry first and then sets Silver and Scrolls, or Character, or Items through the entry. This happens for stored entries as well as new ones. Anything that reacts to the award being assigned, or reads the entry in between, finds an empty award where the response in fact carries a filled one.

Whether something reacts to Add or to a property assignment depends on RatingsList and the rating classes, which I still have to check. The order is wrong either way: an entry should be handed over once it can be used, and it costs nothing to do so. If the list does notify its listeners, a view that draws the row inside that notification probably shows a blank place and avatar until something makes it draw again.

The second fault is in the Brutal and BestGear lookups. Both take ratings[0] and cast it with as. If that first match is not of the expected class, the result is null and a new entry is created, even when ratings[1] is exactly the entry wanted. The present comment in the Brutal section admits that a new entry is then added beside the mismatch, but it does not mention that this repeats on the next response.

Take a stored list whose BrutalTop matches for the nickname "wolf" are a single object of another class. The first response finds no BrutalTopRating and adds one. On the second response, if the foreign object still comes first, ratings[0] casts to null again and a second BrutalTopRating goes in, then a third. With a lookup that walks through all matches, the first response still adds one, since there really is none, but the second passes over the foreign object, finds the entry made before and updates it.

Such a mismatch is probably rare, because Get is asked for one rating type and presumably most entries of that type have the matching class. Still, the code already allows for it with the cast and the null check, so it ought to handle it in a way that settles rather than grows. Both faults concern the same promise, one complete entry per player, so I treat them together.

For the timing I use the simplest arrangement that the loops allow. The lookup result is tested once and the answer kept in isNew. The creation branch only constructs the object. The field assignments stay where they are, and the Add call moves to the end of the pass, guarded by isNew. I need the flag because after construction the variable is no longer null, so the original test cannot be repeated further down.

The award becomes a local variable that is filled first and assigned to the entry afterwards. The existing rule that a fresh Award replaces the old one every time still holds: an incoming entry without an award still ends with an empty one, and an award character that does not parse still leaves the default. I do not want to keep the previous award in those cases, because the comment in the Global section states the replacement as intended.

A concrete case for the timing: a Brutal response holds "wolf" with Place 3 and WinSreak 4, and the list does not know that nickname. Under the present lines Add receives a BrutalTopRating on which neither value has been assigned, and the 3 and the 4 arrive afterwards. Under the new lines Add receives an entry that already has Place 3, WinSreak 4 and its award. Similarly, a stored Global entry whose new award has Silver 50 is currently given an empty Award which is then raised to 50; afterwards it is given one that already says 50.

For the lookup, the two nickname-only sections differ only in the rating type and the class, so one generic helper, FindRating, serves both. It returns the first match that casts to the requested class, and null if Get gives back null, an empty array or only foreign objects. When the first match is of the right class, which is the ordinary case, it picks the same object as ratings[0] does today. The Global section keeps GetGlobalFor, since it matches on nickname and character together and has no cast to go wrong.

I considered going further and sharing the whole find, fill and add sequence between the sections. It would need delegates for construction, for filling and for adding, because the three classes have different fields and I do not want to assume the name of a common base class. That hides a few plain assignments behind callbacks and gains little. I also leave foreign objects in the list rather than removing them; cleaning up the list is not something this merge does today, and the header says plainly that entries absent from the response stay.

Moving Add to the end of the pass raises the question of a nickname that occurs twice in one response. It still works, because the entry is added before the loop moves on, so the second occurrence finds the first and updates it, just as now. Collecting new entries and adding them after the loop would break precisely that, which is why I keep the call inside the pass. The list is re-sorted by place after the loop, so the later Add should not affect the final order.

There is one more consequence in the BestGear section. The award items are looked up through ItemsManager, and I do not know whether that lookup can throw for an unknown id. If it does, today a new entry is already in the list with a place and power but an empty award. Afterwards the new entry has not been added at that point, and a stored entry keeps its earlier award, although its place and power have already been updated. The exception itself still propagates as before.

Tests should pin three things: that an entry carries its place, scores and award at the moment it reaches the list, if RatingsList offers any way to observe that; that a foreign first match followed by a proper entry leads to an update and no extra entry, also when the same response is read twice; and that an incoming entry without an award still clears the stored one. RatingsDAO constructs this reader around a single chained reader and hands it to its base constructor, and nothing here alters that. The header comment says that a new entry is created and added, so I reword it to state that it is filled in between.

@@ -1,9 +1,10 @@
 /*
  * Merges a ratings response into a RatingsList. Each of the three sections (Global, Brutal,
  * BestGear) is handled only when present. Every incoming entry updates the matching stored entry,
- * or a new entry is created and added. The type's list is then re-sorted by place, and the Brutal
- * and BestGear sections also store their remaining time. Stored entries that are absent from the
- * response stay in the list with their old place.
+ * or a new entry is created, filled in and only then added. Awards are likewise filled before an
+ * entry receives them. The type's list is then re-sorted by place, and the Brutal and BestGear
+ * sections also store their remaining time. Stored entries that are absent from the response stay
+ * in the list with their old place.
  */
 using System;
 using Privanor;
@@ -19,6 +20,30 @@
     {
         public GetListDsr(IDataSourceReader reader) : base(reader, typeof(RatingsListResults))
         {
+        }
+
+        // Returns the first stored entry of the given type and nickname that is a TRating, or null
+        // when there is none. Matches of another class are passed over, so they never hide a
+        // proper entry behind them.
+        private static TRating FindRating<TRating>(RatingsList ratingsList, RatingType type, string nickname)
+            where TRating : class
+        {
+            var ratings = ratingsList.Get(type, nickname);
+            if (ratings == null)
+            {
+                return null;
+            }
+
+            for (var i = 0; i < ratings.Length; i++)
+            {
+                var rating = ratings[i] as TRating;
+                if (rating != null)
+                {
+                    return rating;
+                }
+            }
+
+            return null;
         }
 
         protected override void ReadCore<T>(IData data, T source, DataSourceReaderCallback callback = null)
@@ -46,10 +71,10 @@
                         // user can hold a separate entry per character.
                         var globalRating = ratingsList.GetGlobalFor(dsGlobalRating.Nickname, character);
 
-                        if (globalRating == null)
+                        var isNew = globalRating == null;
+                        if (isNew)
                         {
                             globalRating = new GlobalRating(dsGlobalRating.Nickname, character);
-                            ratingsList.Add(globalRating);
                         }
 
                         globalRating.SocialAvatarImage = dsGlobalRating.SocialAvatarInage;
@@ -57,11 +82,18 @@
                         // A fresh Award replaces the old one every time, so an entry whose new
                         // data has no award ends up with an empty Award instead of keeping the
                         // previous one.
-                        globalRating.Award = new Award();
+                        var award = new Award();
                         if (dsGlobalRating.Award != null)
                         {
-                            globalRating.Award.Silver = dsGlobalRating.Award.Silver;
-                            globalRating.Award.Scrolls = dsGlobalRating.Award.Scroll;
+                            award.Silver = dsGlobalRating.Award.Silver;
+                            award.Scrolls = dsGlobalRating.Award.Scroll;
+                        }
+                        globalRating.Award = award;
+
+                        // A new entry joins the list only now that it is complete.
+                        if (isNew)
+                        {
+                            ratingsList.Add(globalRating);
                         }
                     }
                     // Sorting after the loop places new and updated entries by place, so stored
@@ -75,33 +107,32 @@
                     {
                         var dsRating = results.Brutal.Ratings[i];
                         // BrutalTop entries are matched on nickname only; if several exist, the
-                        // first one is reused.
-                        var ratings = ratingsList.Get(RatingType.BrutalTop, dsRating.Nickname);
-                        BrutalTopRating rating = null;
-                        if (ratings!=null && ratings.Length > 0)
-                        {
-                            // The as-cast yields null if the first match isn't a BrutalTopRating,
-                            // and a new entry is then added beside it.
-                            rating = ratings[0] as BrutalTopRating;
-                        }
-
-                        if (rating == null)
+                        // first BrutalTopRating among them is reused.
+                        var rating = FindRating<BrutalTopRating>(ratingsList, RatingType.BrutalTop, dsRating.Nickname);
+                        var isNew = rating == null;
+                        if (isNew)
                         {
                             rating = new BrutalTopRating(dsRating.Nickname);
-                            ratingsList.Add(rating);
                         }
 
                         rating.SocialAvatarImage = dsRating.SocialAvatarInage;
                         rating.Place = dsRating.Place;
                         rating.WinSreak = dsRating.WinSreak;
                         rating.WinStrike = dsRating.WinStrike;
-                        rating.Award = new Award();
+                        var award = new Award();
                         CharacterType awardCharacter;
                         // The award character is set only when its name parses as a CharacterType;
                         // otherwise the Award keeps its default.
                         if (dsRating.Award != null && Enum.TryParse(dsRating.Award.Character, out awardCharacter))
                         {
-                            rating.Award.Character = awardCharacter;
+                            award.Character = awardCharacter;
+                        }
+                        rating.Award = award;
+
+                        // As in the global section, a new entry is added only when complete.
+                        if (isNew)
+                        {
+                            ratingsList.Add(rating);
                         }
 
                     }
@@ -117,28 +148,29 @@
                     {
                         var dsRating = results.BestGear.Ratings[i];
                         // Uses the same nickname-only matching as the brutal section.
-                        var ratings = ratingsList.Get(RatingType.BestGears, dsRating.Nickname);
-                        BestGearsRating rating = null;
-                        if (ratings!=null && ratings.Length>0)
-                        {
-                            rating = ratings[0] as BestGearsRating;
-                        }
-
-                        if (rating == null)
+                        var rating = FindRating<BestGearsRating>(ratingsList, RatingType.BestGears, dsRating.Nickname);
+                        var isNew = rating == null;
+                        if (isNew)
                         {
                             rating = new BestGearsRating(dsRating.Nickname);
-                            ratingsList.Add(rating);
                         }
 
                         rating.SocialAvatarImage = dsRating.SocialAvatarInage;
                         rating.Place = dsRating.Place;
                         rating.Power = dsRating.Power;
-                        rating.Award = new Award();
+                        var award = new Award();
                         if (dsRating.Award != null && dsRating.Award.Items != null)
                         {
                             // Item ids are resolved through ItemsManager into the item objects of
                             // the award.
-                            rating.Award.Items = ItemsManager.I.Items.Get(dsRating.Award.Items);
+                            award.Items = ItemsManager.I.Items.Get(dsRating.Award.Items);
+                        }
+                        rating.Award = award;
+
+                        // As in the global section, a new entry is added only when complete.
+                        if (isNew)
+                        {
+                            ratingsList.Add(rating);
                         }
 
                     }
